The localized text list can be read by language but gives no way to change a single language's text. Code that builds or adjusts metadata names has to search the list itself, remove the old entry and add a new one. It is easy to get that wrong: a duplicate can be left behind, and because lookups return the first match, it silently hides the new text. I want a supported way to set the text of a language, including the default text, and to remove a language's texts. Existing lookups must keep behaving exactly as they do now.

Today the list is read-only in spirit. The string indexer returns the first item whose `LangId` equals the requested id, using `string.Equals`, so the match is case-sensitive. `GetText` wraps that and turns a missing language or a null `Text` into an empty string. `DefaultText` is a getter over `GetText(DefaultLanguageId)`, and `DefaultLanguageId` falls back to "cs" when the stored default is null or whitespace. Nothing in the class helps with writing. A caller that wants a different English name has to find the item, remove it and add a replacement, using whatever the base list offers.

The "first one wins" rule is what makes ad hoc edits risky. Suppose a caller simply adds `("en", "Directory")` to a list that already holds `("en", "Folder")`. `GetText("en")` still returns "Folder", because the older entry comes first. The list holds both texts and only one of them ever wins. The fix belongs in this class, because only this class defines how a language is matched.

I am adding `SetText(languageId, text)`. It looks for the first item matching the language with exactly the same `string.Equals` comparison the indexer uses. If there is one, it replaces that item in its position. It then walks the rest of the list from the end back towards that position and removes any later items of the same language, since `GetText` would never reach them anyway. If no item matches, the new item is appended. After the call, `GetText(languageId)` always returns the new text, whatever duplicates were there before.

I replace the whole item with `new LocalizedTextItemInfo(languageId, text)` instead of assigning to its `Text`. I know that two-argument constructor exists, because the test helpers build items with it. I do not want to assume that `Text` has a setter. Replacing the item also avoids changing an instance that some other list might share. The cost is that any further data on the item would be lost, but the item probably only carries the language and the text.

The replacement goes through the base class's integer indexer, alongside `Add` and `RemoveAt`. `ToString` already reads `this[i]` with an int, and collection initializers in the tests call `Add`. So the base is a mutable list, and these members should be available. Overload resolution with an int argument skips the string indexer, which is getter-only and not applicable, so `this[index] = ...` reaches the base setter. The linear scan is shared in a small private `IndexOfLanguage` helper. I leave the indexer itself alone, so that reads keep exactly the code path they have today.

`DefaultText` gets a setter that calls `SetText(DefaultLanguageId, value)`. This follows the same fallback: on a list built with a null or blank default language, setting `DefaultText` writes the "cs" entry, which is also the entry the getter reads. The getter does not change, so the callers that read `Name`, `ShortName`, `DisplayValue` and similar properties through `DefaultText` get the same values as before. Adding a setter does not affect serialization. XML serialization of a collection class writes its items, and the property carries no data member attribute.

`RemoveText(languageId)` removes every item of that language, walking backwards so the indexes stay valid. It returns whether anything was removed. After it, `GetText` for that language returns the empty string, as it already does for a language that was never present.

A few edge cases. A null `languageId` matches items whose `LangId` is null, exactly as the indexer does today; the constructors document that such an item may exist. A null `text` is stored as given. `GetText` already maps a null `Text` to an empty string, so I do not add a second rule for it. The matching stays case-sensitive: `SetText("EN", ...)` on a list holding "en" appends a separate item. That is consistent with how reads behave, and changing it would change every existing lookup. I note the case-sensitivity in the doc comment.

Two examples. Take `("cs","Složka"), ("en","Folder")`. Today nothing in the class can change the English text. After `SetText("en","Directory")` the list is `("cs","Složka"), ("en","Directory")`: the count stays 2, the order is kept, and `GetText("en")` returns "Directory". `SetText("de","Ordner")` appends a third item. Now take `("cs","A"), ("cs","B")`. `GetText("cs")` returns "A" today. After `SetText("cs","C")` there is one item, `("cs","C")`, and `GetText("cs")` returns "C". On a list created with the parameterless constructor and holding `("cs","X")`, setting `DefaultText = "Y"` replaces that item, and `DefaultText` reads "Y".

Tests should cover four things: replacement keeps the position and the count; an unknown language is appended; later duplicates are dropped while the first position is kept; and the `DefaultText` setter targets "cs" when the default language is blank. `RemoveText` should return false on a missing language and true on a present one, leaving `GetText` returning the empty string. A regression check should confirm that `GetText` and the indexer return the same results as before on lists that were never modified.

@@ -84,8 +84,33 @@
             return result?.Text ?? string.Empty;
 
         }
+
         /// <summary>
-        /// Default text aktuálního uživatele v jeho jazyce
+        /// Nastaví text daného jazyka. Pokud už pro jazyk existuje prvek, nahradí se na svém místě
+        /// a případné další prvky téhož jazyka se odeberou, jinak se nový prvek přidá na konec.
+        /// </summary>
+        /// <param name="languageId">ID jazyka, porovnává se stejně jako v indexeru (case-sensitive)</param>
+        /// <param name="text">Nový text</param>
+        public void SetText(string languageId, string text)
+        {
+            var newItem = new LocalizedTextItemInfo(languageId, text);
+            int index = this.IndexOfLanguage(languageId);
+            if (index < 0)
+            {
+                this.Add(newItem);
+                return;
+            }
+            this[index] = newItem;
+            // Later entries of the same language would never be read by GetText, so they are dropped.
+            for (int i = this.Count - 1; i > index; i--)
+            {
+                if (string.Equals(this[i].LangId, languageId))
+                    this.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Default text aktuálního uživatele v jeho jazyce.
+        /// Nastavení zapíše text jazyka <see cref="DefaultLanguageId"/> pomocí <see cref="SetText(string, string)"/>.
         /// </summary>
         public string DefaultText
         {
@@ -93,6 +118,29 @@
             {
                 return this.GetText(this.DefaultLanguageId);
             }
+            set
+            {
+                this.SetText(this.DefaultLanguageId, value);
+            }
+        }
+
+        /// <summary>
+        /// Odebere všechny texty daného jazyka
+        /// </summary>
+        /// <param name="languageId">ID jazyka, porovnává se stejně jako v indexeru (case-sensitive)</param>
+        /// <returns>true pokud byl nějaký text odebrán</returns>
+        public bool RemoveText(string languageId)
+        {
+            bool removed = false;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this[i].LangId, languageId))
+                {
+                    this.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -107,6 +155,19 @@
                 // "cs".
                 return string.IsNullOrWhiteSpace(this._defaultLanguageId) ? "cs" : this._defaultLanguageId;
             }
+        }
+
+        /// <summary>
+        /// Index prvního prvku daného jazyka, nebo -1 pokud žádný není
+        /// </summary>
+        private int IndexOfLanguage(string languageId)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i].LangId, languageId))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
